Every run of RegisterAlarmPlugins matches loaded plugins to stored alarm rows by scanning the row list from the start for each plugin, and it repeats that matching several times. The work therefore grows with plugins times rows, even when nothing needs to be written. Please make the matching cost grow only with the number of plugins plus the number of rows, and decide once per run which plugins are new and which are already known. Inserts, updates, their order, the trace texts, the row chosen when several share a GUID, and the assigned AlarmPluginId values must stay as they are.

RegisterAlarmPlugins loads the stored defaults into dbItems and then has to answer one question repeatedly: which row, if any, belongs to this PluginGUID. Today each answer is a linear scan. The newItems and legacyItems filters call dbItems.Any for every plugin, the update loop finds its row with Where and First, and the AlarmPluginId loop does the same with Where and FirstOrDefault. Each of these is a plugins-times-rows operation.

Deferred execution makes this worse. newItems is a query and not a list, so its Count() in the condition runs the whole filter. When something is new, the Count() in the trace message and the foreach run it again. legacyItems has the same shape, with one full pass for Count() and another for the loop. The existing comment notes the repetition and explains why it is consistent, but the repeated passes add no information.

Take a run with 20 plugins and 20 matching rows in the same order, where nothing has changed. One pass costs 1 + 2 + ... + 20 = 210 GUID comparisons. There is one pass for newItems.Count(), two for legacyItems, one for the First() calls and one for the AlarmPluginId loop, so the present lines make 1050 comparisons. With an index, the same run hashes 20 row keys once, makes 20 membership checks, and then does 20 lookups in each of the two loops. The result is the same and the cost is linear.

The natural structure is a lookup from PluginGUID to rows, built with ToLookup from System.Linq, which the file already uses in its queries. I prefer it to a Dictionary because nothing in these lines guarantees that GUIDs are unique among the rows. The comment in the update loop explicitly allows for several rows sharing one, and ToDictionary would throw on such data. A lookup keeps every row under its key in source order, so First() on the group returns the same row as First() on the filtered list.

Simply calling ToList() on newItems and legacyItems would remove the repeated passes but would leave a scan per plugin in each filter and in both loops. Since every plugin belongs to exactly one of the two groups, I split them in a single pass over _alarmPlugins. A plugin goes to legacyItems if the lookup contains its GUID and to newItems otherwise. Both lists keep the order of _alarmPlugins, so rows are still inserted and updated in the same sequence. The non-empty check becomes Any(), which stops at the first element when the source is not a collection.

One timing difference deserves a thought. legacyItems is currently evaluated after the insert loop, whereas the split happens before it. dbItems is not reassigned in between, so the outcome is the same unless Insert adds to the very list that GetDefaultPlugins returned. That is improbable, given that the method reloads the rows afterwards to pick up the new AlarmId values. Fixing the split up front also matches the intent, because a plugin that has just been inserted has nothing to update.

The reload is the place where an index could go wrong. When updated is true, dbItems is replaced, and a lookup built from the old rows would have no entry for a freshly inserted plugin. The AlarmPluginId loop would then dereference null. The lookup therefore has to be rebuilt directly after the reload, inside the same branch. When nothing is written, the first lookup is still correct and is reused without a second build.

A smaller example covers that path. Suppose plugins A, B and C are loaded and the stored rows are A, B and D. The present filter makes 1 + 2 + 3 = 6 comparisons per pass and runs three times for newItems, which yields C, and twice for legacyItems, which yields A and B. With the lookup, the single split pass makes three membership checks and yields the same two lists. The trace still reports 1 plugin. After the reload the rebuilt lookup holds C as well, so C gets its stored AlarmId just as it does now.

Failure behaviour should not shift either. Indexing a lookup with an unknown key returns an empty sequence, so FirstOrDefault() still gives null for a plugin without a row, and reading AlarmId from it fails in the same way as today. The key type is taken from Assembly.PluginGUID, and the plugin's own PluginGUID is already compared with that property, so equality should keep its meaning.

A test should pin down behaviour more than speed. It should run a mix of known and new plugins and check the order of inserts and the AlarmPluginId values after the reload. It should also include two rows with the same GUID, say with AlarmId 7 first and 9 second, and expect the plugin to receive 7. A last case with only known, unchanged plugins should confirm that GetDefaultPlugins is called once and that the ids are still assigned from the first lookup.

@@ -97,14 +97,33 @@
             //If the plugin is not in the Database, Add it
             IList<Alarm> dbItems = _alarmManager.GetDefaultPlugins(true);
 
-            if (_alarmPlugins != null && _alarmPlugins.Count() > 0)
-            {
-                // Deferred query: it is re-run by each Count() and by the foreach, which stays
-                // consistent because dbItems is not reassigned until after the loops.
-                var newItems = _alarmPlugins.Where(t => !dbItems.Any(d => d.Assembly.PluginGUID == t.PluginGUID));
-                if (newItems.Count() > 0)
-                {
-                    Trace.WriteLine($"Found {newItems.Count()} plugin(s) that are not in the database!");
+            if (_alarmPlugins != null && _alarmPlugins.Any())
+            {
+                // Index the rows by GUID so that matching a plugin does not scan all of them. A
+                // lookup is used because several rows may share a GUID; it keeps them in the order
+                // of dbItems.
+                var dbItemsByGuid = dbItems.ToLookup(d => d.Assembly.PluginGUID);
+
+                // Split the plugins once, before anything is written. Both lists keep the order of
+                // _alarmPlugins.
+                var newItems = new List<IAlarmPluginBase>();
+                var legacyItems = new List<IAlarmPluginBase>();
+
+                foreach (var plugin in _alarmPlugins)
+                {
+                    if (dbItemsByGuid.Contains(plugin.PluginGUID))
+                    {
+                        legacyItems.Add(plugin);
+                    }
+                    else
+                    {
+                        newItems.Add(plugin);
+                    }
+                }
+
+                if (newItems.Count > 0)
+                {
+                    Trace.WriteLine($"Found {newItems.Count} plugin(s) that are not in the database!");
 
                     foreach (var item in newItems)
                     {
@@ -156,15 +175,13 @@
                 }
 
                 //Update plugins needing update
-                var legacyItems = _alarmPlugins.Where(t => dbItems.Any(d => d.Assembly.PluginGUID == t.PluginGUID));
-
-                if (legacyItems.Count() > 0)
+                if (legacyItems.Count > 0)
                 {
                     foreach (var plugin in legacyItems)
                     {
-                        // A match is guaranteed by the legacyItems filter; if several rows share
-                        // the GUID, the first is the one updated.
-                        var dbPluginAlarm = dbItems.Where(d => d.Assembly.PluginGUID == plugin.PluginGUID).First();
+                        // A match is guaranteed because legacyItems only holds plugins found in
+                        // the lookup; if several rows share the GUID, the first is the one updated.
+                        var dbPluginAlarm = dbItemsByGuid[plugin.PluginGUID].First();
 
                         var changed = false;
 
@@ -254,16 +271,18 @@
                 if(updated)
                 {
                     // Reloading picks up the AlarmId values of rows inserted above, which the loop
-                    // below needs.
+                    // below needs. The lookup must be rebuilt with them, as it still holds the
+                    // rows read before the writes.
                     dbItems = _alarmManager.GetDefaultPlugins(true);
+                    dbItemsByGuid = dbItems.ToLookup(d => d.Assembly.PluginGUID);
                 }
 
                 foreach (var plugin in _alarmPlugins)
                 {
-                    // Relies on each loaded plugin having a row in dbItems, which the insert step
-                    // and reload above are meant to ensure; the stored AlarmId is then written
+                    // Relies on each loaded plugin having a row in the lookup, which the insert
+                    // step and reload above are meant to ensure; the stored AlarmId is then written
                     // back onto the plugin object.
-                    plugin.AlarmPluginId = dbItems.Where(d => d.Assembly.PluginGUID == plugin.PluginGUID).FirstOrDefault().AlarmId!.Value;
+                    plugin.AlarmPluginId = dbItemsByGuid[plugin.PluginGUID].FirstOrDefault().AlarmId!.Value;
                 }
 
                 #region Email Alarm Plugin
